The unit evolution list follows only the shared sort order, so units that can be chosen for evolution sit mixed in with disabled ones. A player with many units has to scroll past greyed cells to find the few that are usable.

Please add an inspector setting on this view that places the choosable units ahead of the disabled ones. The player's chosen sort should still decide the order inside each group, and the grouping should hold after a cell is modified. The setting is off by default, so existing prefabs keep today's order.

The order of this list comes entirely from the Sorter property, which hands back whatever MenuManager.Instance.GetCommonUnitCellSorter() returns. That comparer is shared, and nothing in the property takes account of what this view cares about: whether a unit can be picked for evolution. OnModified does work that out, but only to set controller.Disabled. The view therefore knows which cells are usable and greys out the rest, yet the position of a cell never reflects it.

The rule for a usable cell is already precise. A cell is enabled only when the unit is at max level, CanEvolute accepts its id, and GameUtility.IsFiltered returns true for the current FilterFlag. The grouping has to use exactly that rule, otherwise a greyed cell could land among the leading ones. I will move the expression into one method, IsSelectable, and let both the Disabled assignment and the ordering call it. The present line is a chain of three negations joined with or; the new one is the negation of three conditions joined with and. These are equivalent, and they evaluate in the same order with the same short-circuiting, so the disabled state does not change for any unit.

For the ordering I prefer wrapping the shared comparer to replacing it. The player's sort choice lives in MenuManager, and a comparer written from scratch here would have to repeat every sort type. A wrapper only has to answer one question first, whether exactly one of the two cells is selectable, and otherwise passes the original pair on. Changing the shared comparer itself is the wrong place, because other unit lists probably use it and have no notion of evolution.

Reading controller.Disabled inside the comparer looks tempting, since it already holds the answer. But it is only as fresh as the last OnModified call, and a sort can probably run before the cells are refreshed, for instance after the filter changes. Asking the model and the current filter at comparison time avoids that dependence on call order.

Two examples show the effect. Take cell A, a max-level evolvable unit that passes the filter, and cell B, a unit below max level, with a shared comparer that returns 1 for the pair (A, B), meaning B goes first. Today Sorter yields that comparer and the result is 1. With the setting on, A is selectable and B is not, so the result is -1 and A leads; the reversed pair gives 1. Now take B and another cell C that is also below max level: neither is selectable, so the wrapper returns exactly what the shared comparer returns. With the setting off, Sorter returns the shared comparer itself and both pairs behave as they do now.

The comparer receives plain objects, so I have to decide what they are. The list callbacks work with GameObject, so that is most likely what arrives, but a layout could sort by component instead. Accepting both costs one line. An item with no CommonUnitCellController counts as not selectable instead of being treated as a special case. That matters for correctness: every item falls into one of two groups, so the combined order stays consistent as long as the shared comparer is. Skipping the grouping only when one side lacks a cell could produce contradictory results across three items.

The onModified callback needs attention too. At present it resorts only when IsFavSort is true, because a favorite change can move a cell in that mode. With grouping on, OnModified may flip the disabled state of a cell, which means the cell belongs in the other group. So the callback should also resort whenever the setting is on. ReSort probably reuses the comparer that was last handed to the list delegate, which would be the wrapper; that is worth confirming when trying it in the scene.

The setting itself is a public bool next to the existing prefab reference, since that is how this component already takes its configuration. It defaults to false, so a prefab saved without the value keeps the present order. MenuUnitTopViewController only fetches this component through GetComponent, and that keeps working unchanged.

There is a cost. Each comparison looks up two cells and may evaluate the evolution rule twice, which is more work than the shared comparer alone. Keeping the answers in the wrapper would cut that, but the wrapper can outlive a filter change, and stale answers would put cells in the wrong group. For a list of one player's units I accept the repeated checks, and only views that turn the setting on pay for them.

A test should pin down the mixed pair in both argument orders, a pair within each group falling through to the shared comparer, and an item without a cell controller sorting with the disabled ones. It should also check that a max-level evolvable unit excluded by the filter counts as disabled for ordering, and that with the setting off Sorter returns the shared comparer unwrapped.

@@ -2,7 +2,8 @@
  * Lists the user's units whose master data can evolve, using a shared common list view that this
  * class wires up with callbacks in Awake. The list is built by OnCreateUnits, sorted by the sort
  * type and comparer held in MenuManager, and each cell's favorite flag, label and disabled state
- * are refreshed through OnModified. When evolution results exist, the list is truncated before
+ * are refreshed through OnModified. With selectableFirst set, cells that can be chosen come before
+ * disabled ones. When evolution results exist, the list is truncated before
  * being shown again. Touching a cell stores its uid in MenuManager.evolutionSelectedUserUnitId and
  * pushes the evolution view.
  */
@@ -18,6 +19,11 @@
 
     public GameObject UnitEvolutionPrefab;
 
+    /// <summary>
+    /// When true, units that can be chosen for evolution are listed before disabled ones.
+    /// </summary>
+    public bool selectableFirst = false;
+
     private UnitCommonListViewDelegate commonListViewDelegate;
     /// <summary>
     /// The sort type lives in MenuManager, so it is shared with other unit lists rather than kept
@@ -32,7 +38,50 @@
     {
         get
         {
-            return MenuManager.Instance.GetCommonUnitCellSorter();
+            System.Collections.IComparer sorter = MenuManager.Instance.GetCommonUnitCellSorter();
+            if (selectableFirst)
+            {
+                return new SelectableFirstSorter(sorter, IsSelectable);
+            }
+            return sorter;
+        }
+    }
+    /// <summary>
+    /// Orders cells that can be chosen before disabled ones, and leaves the order within each
+    /// group to the wrapped comparer.
+    /// </summary>
+    private class SelectableFirstSorter : System.Collections.IComparer
+    {
+        private System.Collections.IComparer innerSorter;
+        private Predicate<UnitModel> isSelectable;
+
+        public SelectableFirstSorter(System.Collections.IComparer innerSorter_, Predicate<UnitModel> isSelectable_)
+        {
+            innerSorter = innerSorter_;
+            isSelectable = isSelectable_;
+        }
+
+        public int Compare(object x, object y)
+        {
+            bool xs = IsSelectableItem(x);
+            bool ys = IsSelectableItem(y);
+
+            if (xs != ys) {
+                return xs ? -1 : 1;
+            }
+            return innerSorter.Compare(x, y);
+        }
+
+        // Items without a unit cell are grouped with the disabled ones.
+        private bool IsSelectableItem(object item)
+        {
+            Component component = item as Component;
+            GameObject obj = component != null ? component.gameObject : item as GameObject;
+            if (obj == null) {
+                return false;
+            }
+            CommonUnitCellController unitCell = obj.GetComponent<CommonUnitCellController>();
+            return unitCell != null && isSelectable(unitCell.unitModel);
         }
     }
     /// <summary>
@@ -88,11 +137,12 @@
         commonListViewDelegate.onFinishHideAnimation = FinishHideAnimation;
         commonListViewDelegate.onSort = OnSort;
         // A favorite change can move a cell when sorting by favorites, so the list is resorted
-        // after each modification in that mode.
+        // after each modification in that mode. With selectableFirst set, a modification can also
+        // move a cell between the selectable and disabled groups.
         commonListViewDelegate.onModified = (GameObject obj) =>
         {
             OnModified(obj);
-            if (MenuManager.Instance.IsFavSort)
+            if (MenuManager.Instance.IsFavSort || selectableFirst)
             {
                 commonListViewDelegate.ReSort();
             }
@@ -283,7 +333,16 @@
         // A cell is disabled unless all three hold: the unit is at max level, its evolution model
         // is evolvable, and it passes the current filter; a max-level evolvable unit that is
         // filtered out is still disabled.
-        controller.Disabled = !controller.unitModel.IsMaxLv || !CanEvolute(controller.unitModel.Id) || !GameUtility.IsFiltered(controller.unitModel, MenuManager.Instance.FilterFlag);
+        controller.Disabled = !IsSelectable(controller.unitModel);
+    }
+
+    /// <summary>
+    /// Shared by the disabled state of a cell and the selectableFirst order, so the two always
+    /// agree.
+    /// </summary>
+    private bool IsSelectable(UnitModel unitModel)
+    {
+        return unitModel.IsMaxLv && CanEvolute(unitModel.Id) && GameUtility.IsFiltered(unitModel, MenuManager.Instance.FilterFlag);
     }
 
     /// <summary>
